Make closing the move server WebSocket dependable. Today, when a receive fails and the result carries no close status, the forced close never happens and the socket is left as it was. When a close attempt fails, the failure is swallowed and nothing else ends the connection. When the server does not answer, the real error can be held back for up to ten minutes. After a forced close the connection must be over in every case, and the original error must surface within about half a minute. Closing our output with an overlong reason should also send a shortened reason, not risk a rejected close.

The forced close in ThrowIfWebSocketConnectionError exists, by its own comment, to prevent a hang. It makes one attempt, CloseWithTimeout with the status and description taken from the receive result, and an empty catch swallows whatever goes wrong. Swallowing is right, because the exception that matters is the one being rethrown. What is missing is anything that happens after the swallow: if the attempt fails, the method goes straight to the bare throw and the socket stays in whatever state it had.

The most obvious way to fail is in the arguments. res.CloseStatus is nullable, and the present code reads res.CloseStatus.Value. For a result without a close status that read throws InvalidOperationException before CloseWithTimeout is even called. The comment above it describes this and is content that the original exception still propagates. That is true, but it also means the branch whose purpose is to close the connection has not tried to.

Take a result whose CloseStatus is null while the socket is Open, with the success check having thrown. Under the present lines, .Value throws, the inner catch eats it, the original exception leaves the method, and the socket is still Open with no close frame sent. Under the new lines the status becomes EndpointUnavailable with a short fixed description, a handshake is attempted, and if the state is not Closed afterwards the socket is aborted. The caller gets the same original exception in both cases.

I choose EndpointUnavailable for the missing status and not NormalClosure. The close follows an error, and a normal closure could tell the server that the exchange ended well. EndpointUnavailable says that this side is going away, which is what is happening. I treat WebSocketCloseStatus.Empty the same way, because the WebSocket protocol reserves that value to mean that no status was present, so it is not something to send in a frame.

When the server did supply a status, I keep echoing it together with its description, as the current call does. That description needs no shortening: it arrived in a close frame, so it already fits in one. For a result with InternalServerError and the text "Upload failed", both the old and the new lines pass exactly those two values on. Only the time allowed and what follows a failure differ.

The second gap is the time limit. The present close may take ten minutes, and the original exception waits behind it. If the server has already sent its close frame, the handshake needs very little time. If it has not, waiting ten minutes for a peer that has probably gone wrong only hides the error. This matters more once a missing status also leads to a handshake, since that path currently rethrows immediately. Thirty seconds is enough for a healthy server to answer and short enough not to look like a hang.

A short limit is only safe if something firm follows it, and that is Abort. ClientWebSocket.Abort drops the connection without needing the server's cooperation. I call it whenever the state after the attempt is not Closed, and do not rely on an exception to trigger it. CloseWithTimeout probably throws when its time runs out, but the check on State gives the right result even if it returns quietly.

I could put Abort inside the catch, or skip the handshake and always abort. The first depends on every failure arriving as an exception. The second is simpler, but it takes away the close frame that a responsive server receives today. Trying politely first and then checking the outcome keeps that courtesy and still guarantees the end. After a clean handshake the state is Closed and Abort is not called at all.

Before the handshake I look at the state. Closing makes sense from Open, CloseReceived and CloseSent; from any other state a close call would only throw. CloseSent belongs in the set because we may have closed our output already and still be waiting for the server's half. If the socket is already Closed, the method does nothing more. If it is Aborted, a further Abort is harmless.

Cancellation needs a thought as well. If stoppingToken has already fired, the handshake most likely fails at once, and today that leaves the socket alone. I still pass the token, because someone who is shutting down should not have to wait for a handshake. The failure is ignored and the abort follows, so cancellation becomes the fastest way to a closed connection and not a way around it. The cancellation also does not replace the error being reported.

The helper must not let an exception out, or it would mask the one that the outer handler is about to rethrow. Choosing the status and description therefore happens inside its try block, next to the close call. The bare throw stays in ThrowIfWebSocketConnectionError itself, directly after the awaited helper, so the original exception keeps its stack trace. Moving the rethrow into the helper would lose that.

CloseOutputWithTimeout has a related weakness: it hands statusDescription on untouched. A close frame has a payload of at most 125 bytes, two of which hold the status, which leaves 123 bytes of UTF-8 for the reason. The framework rejects anything longer with an argument error, so unless the extension method guards against it, which I think unlikely, a long reason such as an exception message means no close frame goes out. Sending a shortened reason is better than sending none.

The limit is in bytes, so cutting at 123 characters would be wrong. A reason of 200 ASCII letters is passed on whole today; with the new lines it becomes 120 letters and three dots, exactly 123 bytes. A reason of 100 "é" characters is 200 bytes and becomes 60 of them plus the dots, again 123 bytes. Walking by Rune keeps surrogate pairs together, so an emoji at the boundary is dropped whole. A null, empty or fitting reason is returned as it came, and the caller's status, timeout and token are still passed through.

No public signature changes, which matters because the rest of the program gets this class through IWebSocketClientService. Tests should run against a local WebSocket server and pin four things: a result with no close status ends with a socket that is no longer open and the original exception; a server that never answers costs about thirty seconds, not minutes; a cancelled token still ends the connection; and a supplied status and description reach the server unchanged. For output closes, reasons of 123 and 124 ASCII bytes cover the boundary, with a multi-byte case beside them.

@@ -5,9 +5,12 @@
  * socket. ConnectClientWebSocket derives the ws/wss endpoint from a server URL that
  * GetMoveServerUri resolves once and caches in _baseUrl. After a receive,
  * ThrowIfWebSocketConnectionError turns an unsuccessful result into an exception, and for most
- * errors it force-closes the socket first.
+ * errors it force-closes the socket first: it attempts a short closing handshake and aborts the
+ * socket if that does not leave it closed. CloseOutputWithTimeout shortens a status description
+ * that would not fit in a close frame.
  */
 using System.Net.WebSockets;
+using System.Text;
 using LanvoTec.Services.DigitalPlaformClient;
 using LorriNo.Move.Client.Extensions;
 using LorriNo.Move.Client.Helpers;
@@ -20,6 +23,18 @@
 
 public class WebSocketClientService : IWebSocketClientService
 {
+    /// <summary>
+    /// A close frame carries at most 125 bytes, and the status code takes two of them.
+    /// </summary>
+    private const int MaxCloseDescriptionBytes = 123;
+    private const string ShortenedDescriptionSuffix = "...";
+    private const string ForcedCloseDescription = "Client closed the connection after an error";
+    /// <summary>
+    /// How long a forced close waits for the handshake before the socket is aborted. The original
+    /// error is held back for this long at most, so it is kept short.
+    /// </summary>
+    private static readonly TimeSpan ForcedCloseTimeout = TimeSpan.FromSeconds(30);
+
     private readonly ILanvoTecClientService _lanvoTecClientService;
     private readonly ILogger<IWebSocketClientService> _logger;
     /// <summary>
@@ -74,6 +89,10 @@
         _logger.LogTrace("Websocket connection successfully established");
     }
 
+    /// <summary>
+    /// Turns an unsuccessful receive result into an exception. Unless the error is one that leaves
+    /// the socket usable, the connection is over by the time the exception reaches the caller.
+    /// </summary>
     public async Task ThrowIfWebSocketConnectionError(
         ClientWebSocket clientWebSocket,
         WebSocketReceiveResult res,
@@ -98,18 +117,8 @@
         }
         catch (Exception)
         {
-            // If res carries no close status, CloseStatus.Value throws. The inner catch swallows
-            // that, so the original exception still propagates.
-            try
-            {
-                // force close the connection with the server to prevent a hang
-                await clientWebSocket.CloseWithTimeout(res.CloseStatus.Value, res.CloseStatusDescription,
-                    TimeSpan.FromMinutes(10), stoppingToken);
-            }
-            catch (Exception)
-            {
-                // we can ignore any errors as it is a forced close
-            }
+            // force close the connection with the server to prevent a hang
+            await ForceClose(clientWebSocket, res, stoppingToken);
 
             // A bare throw keeps the original exception and its stack trace.
             throw;
@@ -144,7 +153,61 @@
     public async Task CloseOutputWithTimeout(ClientWebSocket clientWebSocket, WebSocketCloseStatus closeStatus,
         string statusDescription, TimeSpan timeout, CancellationToken cancellationToken)
     {
-        await clientWebSocket.CloseOutputWithTimeout(closeStatus, statusDescription, timeout, cancellationToken);
+        // An overlong description would get the whole close rejected, so a shortened one is sent.
+        await clientWebSocket.CloseOutputWithTimeout(closeStatus, FitCloseDescription(statusDescription), timeout,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Ends the connection after an error. The closing handshake is attempted first, and the socket
+    /// is aborted if it is not closed afterwards. Errors from the handshake are ignored, so that the
+    /// caller can rethrow the error it is handling.
+    /// </summary>
+    private static async Task ForceClose(
+        ClientWebSocket clientWebSocket,
+        WebSocketReceiveResult res,
+        CancellationToken stoppingToken)
+    {
+        try
+        {
+            if (CanCloseWithHandshake(clientWebSocket.State))
+            {
+                var (closeStatus, closeDescription) = GetForcedCloseReason(res);
+                await clientWebSocket.CloseWithTimeout(closeStatus, closeDescription,
+                    ForcedCloseTimeout, stoppingToken);
+            }
+        }
+        catch (Exception)
+        {
+            // we can ignore any errors as the socket is aborted below
+        }
+
+        // The state decides, not the exception: a handshake that was cancelled, timed out or was
+        // never possible must not leave the connection behind.
+        if (clientWebSocket.State != WebSocketState.Closed)
+        {
+            clientWebSocket.Abort();
+        }
+    }
+
+    private static bool CanCloseWithHandshake(WebSocketState state)
+    {
+        return state is WebSocketState.Open or WebSocketState.CloseReceived or WebSocketState.CloseSent;
+    }
+
+    /// <summary>
+    /// Echoes the close status and description of the server. Without a status from the server,
+    /// the close says that the client is going away, as a normal closure would hide the error.
+    /// </summary>
+    private static (WebSocketCloseStatus Status, string Description) GetForcedCloseReason(WebSocketReceiveResult res)
+    {
+        // Empty is reserved for "no status was present" and must not be sent in a close frame.
+        if (res.CloseStatus is null or WebSocketCloseStatus.Empty)
+        {
+            return (WebSocketCloseStatus.EndpointUnavailable, ForcedCloseDescription);
+        }
+
+        return (res.CloseStatus.Value, res.CloseStatusDescription);
     }
 
     private async Task<Uri> GetMoveServerUri()
@@ -166,4 +229,33 @@
 
         return _baseUrl;
     }
+
+    /// <summary>
+    /// Returns the description unchanged if it fits in a close frame. Otherwise it is cut between
+    /// whole characters and marked as shortened.
+    /// </summary>
+    private static string FitCloseDescription(string description)
+    {
+        if (String.IsNullOrEmpty(description)
+            || Encoding.UTF8.GetByteCount(description) <= MaxCloseDescriptionBytes)
+        {
+            return description;
+        }
+
+        var remainingBytes = MaxCloseDescriptionBytes - Encoding.UTF8.GetByteCount(ShortenedDescriptionSuffix);
+        var length = 0;
+        // Runes keep surrogate pairs together, so no character is cut in half.
+        foreach (var rune in description.EnumerateRunes())
+        {
+            if (rune.Utf8SequenceLength > remainingBytes)
+            {
+                break;
+            }
+
+            remainingBytes -= rune.Utf8SequenceLength;
+            length += rune.Utf16SequenceLength;
+        }
+
+        return description.Substring(0, length) + ShortenedDescriptionSuffix;
+    }
 }
